Some console command flags contradict each other: the engine cannot be enabled, disabled and reset by one command, and a build cannot be stopped both at once and only when it finishes. Nothing says so today, and the default flags already ask to wait, so adding the stop flag to them silently yields both requests. Document which flags exclude each other. Let callers find out which flags in a combination clash, and let them replace a choice in an existing set, with contradictory replacements rejected by an argument exception. Existing flag values and plain combinations must stay as they are.

The enum is marked with the Flags attribute and every member except None and Default takes its own bit, so the type tells a caller that any members may be combined. For most switches that is a fair promise. For two sets of them it is not, and nothing in the declaration or the comments points that out.

The first set is Enable, Disable and Reset. Their own comments describe three states of one setting: the engine is on, the engine is off, or it goes back to the default mode. A command carrying two of them has no sensible meaning, yet Enable | Disable compiles and gives 32768 + 65536 = 98304 without complaint.

The second set is Wait and Stop. Wait stops the build only when it finishes running, while Stop orders it to stop as soon as the command is received. Read as written, these are opposite answers to the same question. This pair is the easier trap, because Default already contains Wait. Someone who starts from Default and adds Stop with the or operator gets Wait as well, and has to know that to avoid it.

The cause is that the knowledge about alternatives lives only in the prose of separate members. I want it in one place that code can ask, plus a short remark on each affected member so that a reader meets it in the editor. The natural home is next to the enum, since a new flag that belongs to one of these sets should be added to the set at the same time.

I considered adding the combined masks as further enum members, as Default already does. I decide against it because names in a Flags enum affect formatting: a value equal to Wait | Stop prints today as "Wait, Stop" and would start printing as the mask's name. A mask would also show up in completion as if it were something to pass to the console, when passing it is exactly the mistake. Constants on a separate static class, XgConsoleFlagGroups, avoid both effects and leave the enum's set of names and values alone.

Changing Default is the other tempting route, since dropping Wait from it would make Default | Stop harmless. That would alter what every user of Default gets today, and it would do nothing for the engine flags. Renumbering the alternatives into a small multi-bit field would rule out contradictions by construction, but it would change existing values and break HasFlag tests on them. Neither is acceptable for an enum that other code already tests bit by bit.

So there are two operations. GetConflicts takes a combination and returns the flags that clash, or None. For each group it masks the input, and if more than one bit survives, it adds those bits to the result. For Enable | Disable the surviving value is 98304; and-ing it with 98303 leaves 65536, which is not zero, so both flags are reported. For Wait alone the value is 262144, and-ing it with 262143 gives zero, so nothing is reported. An empty selection also gives zero, so a combination that uses no flag of a group is clean.

Override covers the case a caller actually meets, which is starting from a set and making a different choice. With the present declarations, Default | Stop holds Logo, DotNetVirtualisation, WatchdogThread, Wait and Stop. Override(Default, Stop) sees that the replacement touches the Wait and Stop group, clears that group from the base, and then adds the replacement. The result is Logo, DotNetVirtualisation, WatchdogThread and Stop. Flags outside the groups are simply added, so overriding Default with Enable keeps Wait and everything else and only gains Enable.

A replacement that contradicts itself is a different matter. If someone passes Enable | Reset as the override, there is no later choice to prefer, and picking one quietly would hide the error. Override therefore throws an ArgumentException that names the clashing flags and the overrides parameter. GetConflicts itself never throws, because its purpose is to let a caller inspect a combination and decide what to do with it.

The base set gets gentler treatment. If it holds both Enable and Disable and the override is Reset, the whole engine group is cleared and only Reset remains, so the call repairs the clash. If the override does not touch that group, the clash stays in the result, since Override has no basis for choosing between the two. GetConflicts still reports it afterwards, and the comment on Override should say so rather than leave a caller assuming the result is always clean.

Nothing existing is routed through the new rules. Code elsewhere tests Silent and DotNetVirtualisation with HasFlag, and those tests keep their answers because no enum member or value moves. The code that turns flags into command-line switches probably emits one switch per set bit, so it would be the obvious place to refuse a clash. Doing that here would change behaviour for callers who pass such combinations today, so I keep the check opt-in.

I make both helpers ordinary static methods and not extension methods. The program already has a separate class of extensions for this enum, and a second one could bring ambiguous names into files that import the namespace. A call spelled with the class name also makes the order of the two arguments easier to follow, which matters for Override because the second argument wins. The only framework types needed are ArgumentException and string, both in System.

Tests should pin down the two groups and the way they stay apart. GetConflicts should return None for None, for Default, and for Enable | Stop, where each group has a single choice. It should return exactly Wait | Stop for Default | Stop, without Logo or the other flags, and all three engine flags when all three are set. Override should give the Stop result described above, leave its base unchanged for an override of None, and throw for Wait | Stop as the override. One more case should override a base of Enable | Disable with Stop and check that the engine clash survives, so that the documented limit is deliberate.

@@ -6,6 +6,8 @@
     /// Command Flags
     /// </summary>
     /// Refer XGE Control API Manual.
+    /// Note: Some of the flags exclude each other although they can be combined technically.
+    /// See <see cref="XgConsoleFlagGroups"/> for the groups of such flags.
     [Flags]
     public enum XgConsoleFlag
     {
@@ -97,6 +99,7 @@
         /// <summary>
         /// Enables the Incredibuild engine.
         /// </summary>
+        /// Note: Excludes Disable and Reset.
         Enable = 1 << 15,
 
         /// <summary>
@@ -104,22 +107,27 @@
         /// All implemented builds from the IDE and XGConsole commands will
         /// be processed and executed sequentially on the initiating machine.
         /// </summary>
+        /// Note: Excludes Enable and Reset.
         Disable = 1 << 16,
 
         /// <summary>
         /// Resets the Incredibuild settings (that is, switches from Enabled
         /// or Disabled mode to Default mode).
         /// </summary>
+        /// Note: Excludes Enable and Disable.
         Reset = 1 << 17,
 
         /// <summary>
         /// Stops the build only when it finishes running.
         /// </summary>
+        /// Note: Excludes Stop.
         Wait = 1 << 18,
 
         /// <summary>
         /// Orders Incredibuild to stop the build as soon as this command is received.
         /// </summary>
+        /// Note: Excludes Wait, which is a part of the default flags.
+        /// Use <see cref="XgConsoleFlagGroups.Override"/> to replace it.
         Stop = 1 << 19,
 
         /// <summary>
@@ -133,4 +141,75 @@
         Default = XgConsoleFlag.Logo | XgConsoleFlag.DotNetVirtualisation | XgConsoleFlag.WatchdogThread | XgConsoleFlag.Wait
     }
 
+    /// <summary>
+    /// Groups of the command flags which exclude each other.
+    /// </summary>
+    /// Note: The flags of one group are alternatives, a single command should contain at most one of them.
+    public static class XgConsoleFlagGroups
+    {
+        /// <summary>
+        /// Flags which select the mode of the Incredibuild engine.
+        /// </summary>
+        public const XgConsoleFlag EngineMode = XgConsoleFlag.Enable | XgConsoleFlag.Disable | XgConsoleFlag.Reset;
+
+        /// <summary>
+        /// Flags which select the moment when the build is stopped.
+        /// </summary>
+        public const XgConsoleFlag BuildStop = XgConsoleFlag.Wait | XgConsoleFlag.Stop;
+
+        private static readonly XgConsoleFlag[] Groups = { EngineMode, BuildStop };
+
+        /// <summary>
+        /// Returns the flags of the specified combination which exclude each other,
+        /// or <see cref="XgConsoleFlag.None"/> if there are no such flags.
+        /// </summary>
+        public static XgConsoleFlag GetConflicts(XgConsoleFlag flags)
+        {
+            XgConsoleFlag conflicts = XgConsoleFlag.None;
+
+            foreach (XgConsoleFlag flagGroup in Groups)
+            {
+                XgConsoleFlag selected = flags & flagGroup;
+                if (HasSeveralFlags(selected))
+                {
+                    conflicts |= selected;
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the overriding flags to the specified combination and removes
+        /// the flags which are excluded by them.
+        /// </summary>
+        /// Note: Conflicts within a group which is not touched by the overriding flags are kept.
+        /// <exception cref="ArgumentException">The overriding flags exclude each other.</exception>
+        public static XgConsoleFlag Override(XgConsoleFlag flags, XgConsoleFlag overrides)
+        {
+            XgConsoleFlag conflicts = GetConflicts(overrides);
+            if (conflicts != XgConsoleFlag.None)
+            {
+                throw new ArgumentException(string.Format("The flags {0} exclude each other.", conflicts), "overrides");
+            }
+
+            foreach (XgConsoleFlag flagGroup in Groups)
+            {
+                if ((overrides & flagGroup) != XgConsoleFlag.None)
+                {
+                    flags &= ~flagGroup;
+                }
+            }
+
+            return flags | overrides;
+        }
+
+        private static bool HasSeveralFlags(XgConsoleFlag flags)
+        {
+            // Clearing the lowest set bit leaves something only if there is more than one bit.
+            int value = (int)flags;
+            return (value & (value - 1)) != 0;
+        }
+    }
+
 } // LORVIVIO.Interop.Incredibuild.XGE namespace
